Other parts of the application have no way to learn that an incident report was just written or where it was saved. The only notice is the message box for the user. Code such as an uploader should be able to react to each new report, without a failing listener hiding the crash message.

Today `ReportException` first finds the first unused numbered name under the incident reports directory. It saves the XML there and writes a gzip-compressed, encrypted copy into the upload data folder. After that it only builds a message for `MessageBox.Show`. The path in `fileName` is known only inside that method. Nothing outside the class can learn that a report exists until it scans the directory itself. A component that wants to push the fresh report, or note it somewhere, has no hook.

I want a public static event that takes the plain report path. A plain `Action<string>` is enough and needs no new args type. I could return the path from `ReportException`, but it is private and is reached through the exception hooks. Its callers, such as `OnUnhandledException` and `ReportExceptionAndTerminate`, are not the ones who care. So an event fits this hook-driven class better. The event fires after both files are written and before the message box. That way a subscriber can act before the user sees the message, and before `ReportExceptionAndTerminate` reaches `Application.Exit`.

A subscriber that throws would otherwise land in the method's outer catch. The user would then see the "error creating report" text instead of the normal crash message, even though the report was saved fine. So I call the handler inside its own try/catch and write any failure to `Trace`, just as `FinalizeLog` does. I copy the delegate to a local before the null check so an unsubscribe in between cannot break the call. On the `OnUnhandledException` path the event runs on whatever thread failed, not the UI thread, and the comment on the event says so. If saving fails earlier, the event is not raised at all. Because `reporting` is still set while the handler runs, a crash inside it will not start a nested report.

Example: with Incident Report1 already present, today a crash saves Incident Report2 and only the message box names it. With the change, subscribers get the full path ending in "Incident Report2.IncidentReport" before the box appears. If a subscriber throws, the trace gets "Exception occurred in incident report subscriber: ..." and the user still sees the usual message. A test should check that the path is delivered and that a throwing subscriber does not bring up the error-creating-report message.

@@ -44,6 +44,18 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an incident report has been saved, both as the numbered plain file and as
+        /// the encrypted upload copy, with the full path of the plain file. It is raised before
+        /// the message box is shown, on the thread that reported the exception. An exception
+        /// thrown by a subscriber is written to the trace and does not stop the report.
+        /// </summary>
+        public static event Action<string> IncidentReportCreated;
+
+        #endregion Events
 	
         public static void Initialize()
         {
@@ -198,6 +210,21 @@
                             string encrytedFilename = Security.Cryptography.FileEncryptionProvider.EncryptFileName(incidentReportPath);
                             Common.FileManagement.EnsureWritePossible(encrytedFilename);
                             Security.Cryptography.FileEncryptionProvider.WriteEncryptedFile(compressedStream.ToArray(), encrytedFilename, true);
+                        }
+                    }
+
+                    // Let subscribers know where the report went. A failing subscriber must not
+                    // replace the report message shown below.
+                    Action<string> handler = IncidentReportCreated;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(fileName);
+                        }
+                        catch (Exception handlerException)
+                        {
+                            Trace.WriteLine("Exception occurred in incident report subscriber: " + handlerException.Message);
                         }
                     }
 
